The drag camera rig leaves its bounds and only comes back a frame later. Movement is applied first, and the limits are checked on the next frame. When x and z are both out of range, only z is corrected at first, so the rig can sit outside on x for an extra frame. Hitting one edge also resets the whole drag, which briefly stalls motion along the other axis.

The rig should stay inside x −3.5…3.5 and z 80…745 on every frame. Both axes should be enforced together. Sliding along one edge should not interrupt movement along the other.

Today, while the left button is held, `Update` does one of two things each frame. First it checks whether `transform.position` is already outside the limits. If it is, it snaps the rig back, resets `originalPosition` to the current mouse position, and does nothing else. If it is inside, it turns the offset from the press point into a viewport-space move and calls `transform.Translate`. The check always looks at where the rig ended up on the previous frame, never at where the move is taking it. So any frame that pushes past a limit leaves the rig outside until the next frame. Since rendering happens between those frames, the camera visibly overshoots and snaps back.

There is a second flaw inside the boundary branch. Each of the four checks rebuilds `pos` from the current position and changes only its own axis. When x is below −3.5 and z is above 745 together, the x check builds `pos` with x fixed, and then the z check overwrites it with the old x and the fixed z. The comment admits this and leaves x to a later frame.

Third, an out-of-bounds frame resets both components of `originalPosition` and skips the move entirely. If I drag diagonally into the right edge, the rig stops moving in z for that frame too. Every later push against the edge repeats the stall, so sliding along an edge stutters.

My plan is to compute the target as `transform.position + move` and clamp it on both axes in one step. I then assign the result to `transform.position` in the same frame. `Translate` with `Space.World` is just adding `move` to the position, so writing the position directly gives the same motion inside the bounds. For the clamp I add a small helper that uses `Mathf.Clamp` on x and z and leaves y untouched. The four limits become named constants in place of the literals that were repeated through the old checks. The helper and the constants are private, so nothing outside the class changes. The test rig that only adds the component is unaffected.

The "drag continues from the clamped spot" behaviour is worth keeping, but per axis. Mouse x drives world x, and mouse y drives world z, since `move` is built from `pos1.x` and `pos1.y`. So when the clamped x differs from the target x, I reset only `originalPosition.x`. When the clamped z differs, I reset only `originalPosition.y`. The unblocked axis keeps its anchor and keeps moving. Comparing with `!=` is safe here, because `Mathf.Clamp` returns either the input unchanged or the exact bound.

I considered keeping the existing structure and just fixing the overwrite by building `pos` incrementally. That would still leave the one-frame overshoot, because the check would still run before the move and would still skip the move entirely. Clamping after the move fixes both problems in one place and removes the duplicated branches.

Here are two examples. First, take the rig at (3.4, y, 500) with a move of (0.5, 0, 0.2). Today it goes to (3.9, y, 500.2). On the next frame it snaps to (3.5, y, 500.2), both anchors reset, and z does not move that frame. With the new code it lands at (3.5, y, 500.2) immediately. Only the x anchor resets, and z keeps following the mouse. Second, take a rig sitting at (−4, y, 750) while dragging with the mouse held still at the press point. Today's first frame gives (−4, y, 745), and x is fixed only on the following frame. Now, with a zero offset, the target equals the current position and is clamped to (−3.5, y, 745) in one frame.

Some things stay as they are. The anchor still remains at the press point on unblocked axes, so speed still grows with drag distance, and the existing comment about that stays true. A rig placed out of bounds is still only corrected once a drag runs, as before. I also need to update the header comment to say the clamp happens in the same frame on both axes, and replace the comment about the z check overwriting x.

A test should pin down three things. A single `Update` with a move crossing an edge must leave the position exactly on the bound. A start position outside on both axes must be fully corrected after one dragging frame. A diagonal push into the x edge must still change z on that same frame.

@@ -2,7 +2,8 @@
  * Drags this object across the ground plane while the left mouse button is held, keeping x between
  * -3.5 and 3.5 and z between 80 and 745. On each frame of a drag, the offset from the press point
  * is converted to viewport units through the CamDefense camera and applied as movement in world
- * space.
+ * space. The result is clamped to the bounds in the same frame, on both axes at once, so the
+ * object never rests outside them between frames.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     bool isMoveCam;
     Camera defCam;
     float moveSpeed = 5;
+    const float minX = -3.5f;
+    const float maxX = 3.5f;
+    const float minZ = 80f;
+    const float maxZ = 745f;
 
     // Use this for initialization
     void Start() {
@@ -31,42 +36,31 @@
 
 
         if (isMoveCam) {
-            Vector3 pos = new Vector3();
-            bool hasOutBoundary = false;
+            // The anchor stays at the press point, so speed grows with how far the mouse has
+            // moved since the press. A drag of a tenth of the viewport width moves 0.5 units
+            // per frame along x. Dragging right gives a negative offset and moves the object
+            // left.
+            Vector3 pos1 = defCam.ScreenToViewportPoint(originalPosition - Input.mousePosition);
+            Vector3 move = new Vector3(pos1.x * moveSpeed, 0, pos1.y * moveSpeed);
+            Vector3 target = transform.position + move;
+            Vector3 clamped = ClampToBounds(target);
 
-            // Each check rebuilds pos from the current position. When both axes are out of bounds,
-            // the z check overwrites pos, so x is corrected on a later frame. Resetting the anchor
-            // makes the drag continue from the clamped spot.
-            if (transform.position.x < -3.5f) {
-                pos = new Vector3(-3.5f, transform.position.y, transform.position.z);
-                hasOutBoundary = true;
+            // Mouse x drives world x and mouse y drives world z. Only the anchor of an axis that
+            // hit the boundary is reset, so the drag continues from the clamped spot on that axis
+            // while the other axis keeps following the mouse.
+            if (clamped.x != target.x) {
+                originalPosition.x = Input.mousePosition.x;
             }
-            if (transform.position.x > 3.5f) {
-                pos = new Vector3(3.5f, transform.position.y, transform.position.z);
-                hasOutBoundary = true;
-            }
-            if (transform.position.z < 80f) {
-                pos = new Vector3(transform.position.x, transform.position.y, 80f);
-                hasOutBoundary = true;
-            }
-            if (transform.position.z > 745f) {
-                pos = new Vector3(transform.position.x, transform.position.y, 745f);
-                hasOutBoundary = true;
+            if (clamped.z != target.z) {
+                originalPosition.y = Input.mousePosition.y;
             }
 
-            if (hasOutBoundary) {
-                transform.position = pos;
-                originalPosition = Input.mousePosition;
-            } else {
-                // The anchor stays at the press point, so speed grows with how far the mouse has
-                // moved since the press. A drag of a tenth of the viewport width moves 0.5 units
-                // per frame along x. Dragging right gives a negative offset and moves the object
-                // left.
-                Vector3 pos1 = defCam.ScreenToViewportPoint(originalPosition - Input.mousePosition);
-                Vector3 move = new Vector3(pos1.x * moveSpeed, 0, pos1.y * moveSpeed);
-                transform.Translate(move, Space.World);
-            }
-
+            transform.position = clamped;
         }
     }
+
+    // Keeps a world position inside the drag area on x and z together; y is left as it is.
+    Vector3 ClampToBounds(Vector3 p) {
+        return new Vector3(Mathf.Clamp(p.x, minX, maxX), p.y, Mathf.Clamp(p.z, minZ, maxZ));
+    }
 }
